StopAnim does nothing to a view whose AnimType is interpolationAnim: it only stops the frame animation. After the call the view keeps moving toward its target on every UpdateAnim, and IsPlaying keeps answering true, so code waiting for the view to finish keeps waiting. StopAnim should stop an unfinished interpolation too: the view holds the values it has reached, IsPlaying answers false, and nothing advances until StartAnim is called, even if AnimType is switched away and back or viewAnimation is started directly. Stopping a finished interpolation, and views using frame animation, should behave as today.

The view carries two kinds of animation and AnimType picks which one is live. UpdateAnim follows that choice: it feeds the scaled time to viewAnimation in the interpolation case and to FrameAnimation otherwise. IsPlaying follows it too. StopAnim does not. Its summary simply says it stops the animation, but its whole body is FrameAnimation.Stop(), whatever AnimType is. For a view in interpolation mode that call reaches the animation nobody is looking at and leaves the running one alone.

Two symptoms follow. The next UpdateAnim still calls viewAnimation.Update with the full step, so the position, scale or alpha continues toward the target. And IsPlaying returns !viewAnimation.IsAnimEnd, which a stop in the middle does not influence, so it still says true. The second is the nastier one when the caller also ceases to call UpdateAnim: the interpolation never reaches its end, so IsPlaying stays true for good. AbsoluteLayout branches on IsPlaying of its views, so a view left in that state probably keeps a whole layout looking busy.

Take a view with AnimType set to interpolationAnim and TimeScale 1. StartAnim(1f) is followed by UpdateAnim(0.4f), then StopAnim(), then UpdateAnim(0.3f). At present viewAnimation receives 0.4 and then another 0.3, so the view moves on after the stop, and IsPlaying is true both right after StopAnim and after the last step. With the new behaviour viewAnimation receives only the 0.4, TransformData keeps what that step wrote, and IsPlaying is false from the moment StopAnim returns.

The obvious first thought is to ask viewAnimation itself to stop, the way FrameAnimation is asked. The operations this class uses on it are Start, Update, IsAnimEnd and its Target, and none of them means stop here. Bending Start into that role, for instance starting with a time of zero, would most likely finish the interpolation at its target, which is a jump to the end rather than a halt. Pointing the target at the current values first would avoid the jump but destroy the target the caller has set, and it rests on details of the interpolation that I would have to check.

So I keep the fact in the view: a private flag, mInterpolationStopped, that StopAnim raises and StartAnim lowers. The view already owns the decision of whether to pass time on, so withholding the step is all that is needed to freeze the values. Nothing has to be known about the curve, or about when the start values are captured, because the interpolation simply receives no more time.

StopAnim should raise the flag only when there is something to stop. If the interpolation has already ended, IsPlaying is false and the view is where it should be, so I leave the flag down and later UpdateAnim calls go through to viewAnimation exactly as they do now. The same test, neither stopped nor ended, is what IsPlaying needs, so it goes into one small private property, IsInterpolating, used from both places. Calling StopAnim twice is then harmless: the second call finds nothing in progress.

FrameAnimation.Stop() stays unconditional. Making it depend on AnimType would look symmetrical, but today a StopAnim in interpolation mode also halts the timeline, and somebody may rely on that when the type is switched back. GameCommandView in fact remembers a view's AnimType in order to deal with it later, so switching types on a live view is real use. The other direction is conservative as well: a StopAnim while the type is frameAnim does not touch a pending interpolation, just as it does not now.

Switching types also settles how long the stop should last. If a view is stopped in interpolation mode, goes to frameAnim and comes back, the flag is still up, so the old interpolation does not wake up by itself. Only StartAnim lifts it. That is the reading I would expect from a stop, and it means that the AnimType property needs no logic of its own.

In UpdateAnim only the call to viewAnimation.Update is skipped; the ApplyToUGUI at the end still runs. A caller who stops the interpolation and then places the view by hand should see that placement on the next UpdateAnim. Returning early would lose it. I test the flag there rather than IsInterpolating on purpose, because an ended interpolation still gets its Update call today and I do not want to alter that.

One limit comes with keeping the flag in the view. viewAnimation is publicly readable, so code can call its Start directly and bypass StartAnim. After a mid-way StopAnim such a direct start would not lift the stop. It still has to be checked that no caller does this; the risk is confined to interpolations interrupted before their end, since the flag is never raised otherwise. I state the rule in the property's summary so that StartAnim is clearly the way in.

The comments need attention too. StopAnim and IsPlaying follow the frame animation methods, yet both now deal with either kind, so a short section heading in front of them for stopping and play state helps a reader. The summaries of UpdateAnim, StartAnim, StopAnim and IsPlaying each gain the part of the rule they carry. No signature changes, so existing calls compile as before.

Tests should pin down the sequence above: after a stop at 0.4 of 1 second, further UpdateAnim calls leave TransformData alone and IsPlaying is false. Then a new StartAnim must make IsPlaying true and let UpdateAnim move the view again. Two more cases are worth having: StopAnim after the interpolation has ended followed by StartAnim, and a stopped view taken to frameAnim and back, which must still be at rest. For frameAnim, a stop during a timeline should give the same IsPlaying answer as now.

@@ -34,6 +34,9 @@
 
 		private bool mEnabled = true;
 
+		/// <summary>補間アニメーションを途中で停止しているか (StopAnim で立て、StartAnim で解除)</summary>
+		private bool mInterpolationStopped = false;
+
 		public ViewBase()
 		{
 			TransformData = new ViewTransformData();
@@ -62,8 +65,18 @@
 		/// <summary>姿勢 (位置・移動量・回転・拡大率・色)</summary>
 		public ViewTransformData TransformData { get; private set; }
 
-		/// <summary>補間アニメーション</summary>
+		/// <summary>
+		/// 補間アニメーション
+		/// 開始は StartAnim、停止は StopAnim で行う
+		/// (StopAnim で途中停止した後は、StartAnim を呼ぶまで UpdateAnim で進まない)
+		/// </summary>
 		public ViewAnimation viewAnimation { get; private set; }
+
+		/// <summary>補間アニメーションが進行中か (完了も途中停止もしていない)</summary>
+		private bool IsInterpolating
+		{
+			get { return !mInterpolationStopped && !viewAnimation.IsAnimEnd; }
+		}
 
 		/// <summary>フレームアニメーション</summary>
 		public ViewFrameAnimation FrameAnimation { get; private set; }
@@ -174,20 +187,25 @@
 
 		/// <summary>
 		/// 補間アニメーションの開始
+		/// StopAnim による途中停止はここで解除する
 		/// </summary>
 		/// <param name="time">補間にかける時間 (秒)</param>
 		public void StartAnim(float time)
 		{
+			mInterpolationStopped = false;
 			viewAnimation.Start(time);
 		}
 
 		/// <summary>
 		/// アニメーションを進める (AnimType の種類のもの)
+		/// 途中停止中の補間アニメーションは進めず、今の値の反映だけを行う
 		/// </summary>
 		public void UpdateAnim(float deltaTime)
 		{
 			if (AnimType == EAnimType.interpolationAnim) {
-				viewAnimation.Update(deltaTime * TimeScale, TransformData);
+				if (!mInterpolationStopped) {
+					viewAnimation.Update(deltaTime * TimeScale, TransformData);
+				}
 			} else {
 				FrameAnimation.Update(deltaTime * TimeScale);
 				FrameAnimation.Apply(this);
@@ -259,21 +277,33 @@
 			FrameAnimation.Apply(this);
 		}
 
+		//------------------------------------------------------------------
+		// 停止・再生状態 (両方のアニメーションに共通)
+		//------------------------------------------------------------------
+
 		/// <summary>
 		/// アニメーションの停止
+		/// フレームアニメーションは AnimType によらず止める。
+		/// AnimType が interpolationAnim のときは、進行中の補間アニメーションも今の値のまま止める
+		/// (目標値へは飛ばない。再開するには StartAnim を呼ぶ)。
 		/// </summary>
 		public void StopAnim()
 		{
 			FrameAnimation.Stop();
+			// 完了済みの補間は止めるものがないので、そのままにする
+			if (AnimType == EAnimType.interpolationAnim && IsInterpolating) {
+				mInterpolationStopped = true;
+			}
 		}
 
 		/// <summary>
 		/// アニメーション再生中か (AnimType の種類のもの)
+		/// StopAnim で途中停止した補間アニメーションは再生中としない
 		/// </summary>
 		public bool IsPlaying()
 		{
 			if (AnimType == EAnimType.interpolationAnim) {
-				return !viewAnimation.IsAnimEnd;
+				return IsInterpolating;
 			}
 			return FrameAnimation.IsPlaying;
 		}
